The reading loop of the sequential stream adapter is hard to follow. One body allocates the buffer, copies out leftovers, refills from the stream and detects end of data, and it steers between these with nested conditions, a `continue` and two separate breaks for the same outcome. The adapter's error source identifier is also written out in full at each of the five places that report an error. Make the loop readable at a glance and state the error source once, so later changes are safer. Byte counts, end-of-data behaviour and raised errors must stay exactly as they are.

The loop that serves a read does four jobs in one body. It creates `m_buffer` when there is none, copies unread bytes from the window between `m_data_pos` and `m_data_size`, pulls a new portion from `m_stream`, and recognises that the stream has run out. Each job is small, but the way control moves between them is not obvious. A freshly allocated buffer falls past the `else if` into the refill, a copy ends in `continue` so that it skips the refill, and a drained window reaches the refill because neither branch is taken.

The cause is that the first condition asks whether a buffer exists, while the question that matters on each pass is whether there are bytes left to hand out. Because of that, the end of data shows up twice with the same comment and a `break`: once when `m_buffer` and `m_stream` are both null at the start of a pass, and once when `m_stream.Read` has just returned 0. Someone changing how the adapter finishes has to find both and see that they mean the same thing.

I want the loop to ask one question. If `m_data_pos < m_data_size`, it copies something; otherwise it refills, and if the refill reports that nothing more will come, it stops. Copying and refilling become two private methods, `Helper__CopyFromBuffer` and `Helper__RefillBuffer`. The loop keeps only what belongs to the request itself, the output pointer `buffer_ptr` and the counter `cb_remaining`.

The split follows the state each part owns. The refill step is the only one that touches `m_stream`, allocates or drops `m_buffer`, and sets `m_data_size`. The copy step only reads the buffer and advances `m_data_pos`. With that division, a question about when the buffer is allocated or when the stream is let go has one method to look in.

I considered a tighter shape in which one pass refills if needed and then always copies. It reads well, but it differs for a stream that misbehaves. The present checks reject a count larger than the buffer and treat 0 as the end, yet a negative count passes both and lands in `m_data_size`. With -1 there, the test `0 < -1` is false, so the present code simply asks the stream again. Copying straight after a refill would instead hand `ToUnsigned.Exec` a difference of -1. Doing one step per pass and testing the window again each time keeps today's outcome without adding a rule nobody asked for.

Take a capacity of 8, a stream of 10 bytes that fills each request as far as it can, and a read of 16. Today the first pass allocates the buffer and gets 8 bytes, the second copies 8, the third gets 2, the fourth copies 2, and the fifth gets 0, clears `m_stream` and `m_buffer`, and breaks with `cb_remaining` at 6. In the new form the passes are the same five: refill, copy, refill, copy, and a refill that returns false. `cb_remaining` is again 6, so 10 bytes are delivered.

Small requests matter as well, because they leave bytes behind. With the same stream and two reads of 5, the first fetches 8 and copies 5, leaving `m_data_pos` at 5 and `m_data_size` at 8. The second copies the remaining 3, fetches 2 and copies those 2. Both forms do this in the same order, and the limit on each copy is still the smaller of the unread window and what the caller still wants.

The finished state needs a closer look, since the null check on the stream moves. Today it runs only when `m_buffer` is null; in `Helper__RefillBuffer` it comes first on every refill. These agree because the branch for a count of 0 clears both fields together, right after setting the position and size to 0. A later read therefore finds an empty window, enters the refill, sees a null stream and stops, without allocating a buffer or calling the stream again.

The order inside the refill has to stay as it is. The position and size go to 0 before the stream is called, so an exception from `m_stream.Read` leaves an empty window rather than a stale one. The oversized-count check stays ahead of the end-of-data check and raises the same error with the same two values. The allocation still happens only after the stream is known to be there, and on the first read that asks for bytes.

Both new methods work on fields that concurrent readers would share, so they must run only from this loop. The loop probably already executes under the adapter's lock and inside the handler that marks the object as failed, and calling the methods from the same spot keeps them under whatever protection is there. I say in the comment on the refill method that the caller holds `m_guard`, because that requirement is easy to miss once the code stands on its own.

The second repetition is the error source. `com_err_src_id.oledb__nobj__TSequentialStream_For_Stream` is spelled out for the null provider, the null stream, the rejected capacity, the read after a failure and the oversized count. The class already holds `c_err_src` with exactly that value, so these five places can use it. It is a compile-time constant of the same type, which means the static helpers can use it too and the reported source does not change. A short comment on the constant says what it is for, so the next error added here picks it up.

I leave the three error helpers separate. They look alike, but each builds its own message, one carries a rejected capacity and another carries two numbers, and the capacity one goes through a different throwing call. Folding them into one general method would save a few lines and hide which arguments belong to which message. Likewise I do not touch `Implementation__Write`, which only answers `E_NOTIMPL`.

Callers are not affected. The parameter binding code creates the adapter through `TSequentialStream.Create` with a capacity of 65536, and neither that factory nor the constructor's parameters change. For a large value the number of calls to the stream and the size asked for each time also stay the same, because the refill still asks for `m_buffer.Length` bytes.

Tests should pin the behaviour rather than the new methods. Useful cases are a request larger than the capacity, requests that leave leftovers, a stream that returns short counts before its end, an empty stream, and repeated reads after the end with a check that the stream is not called again. One more case should use a stream that claims more bytes than the buffer holds and check that the error still carries the same source and both numbers. Each of these should pass before and after the change, which is what I expect of a pure restructuring.

@@ -37,6 +37,9 @@
 
     internal sealed class TSequentialStream_For_Stream : fendevio.lib.oledb.native.ISequentialStream
     {
+        /// <summary>
+        /// The source reported by every error that this class raises.
+        /// </summary>
         private const com_err_src_id c_err_src = com_err_src_id.oledb__nobj__TSequentialStream_For_Stream;
 
         private readonly IComApiProvider m_ComApiProvider;
@@ -72,11 +75,11 @@
         {
             if (comApiProvider == null)
             {
-                com.throw_sys_error.argument_is_null(com_err_src_id.oledb__nobj__TSequentialStream_For_Stream, "constructor", "comApiProvider");
+                com.throw_sys_error.argument_is_null(c_err_src, "constructor", "comApiProvider");
             }
             if (stream == null)
             {
-                com.throw_sys_error.argument_is_null(com_err_src_id.oledb__nobj__TSequentialStream_For_Stream, "constructor", "stream");
+                com.throw_sys_error.argument_is_null(c_err_src, "constructor", "stream");
             }
             // A zero-length buffer would make Stream.Read return 0 on every refill, which the read
             // loop takes as end of data.
@@ -199,82 +202,21 @@
 
                     while (cb_remaining > 0)
                     {
-                        // Prepare a data for output
-
-                        if (m_buffer == null)
+                        // Each pass does one step: copies from the window or, once the window is
+                        // empty, refills it.
+                        if (m_data_pos < m_data_size)
                         {
-                            // the initial call
-
-                            if (m_stream == null)
-                            {
-                                // the end of data was reached and the reading machine has completed its work
-                                break;
-                            }
-
-                            // A new buffer holds no data, so control falls past the else-if into
-                            // the refill step below.
-                            m_buffer = new byte[this.m_buffer_capacity];
+                            uint cb_copied = this.Helper__CopyFromBuffer(buffer_ptr, cb_remaining);
+
+                            // The next portion lands right after this one.
+                            buffer_ptr += cb_copied;
+                            cb_remaining -= cb_copied;
                         }
-                        // regular call
-                        else if (m_data_pos < m_data_size)
+                        else if (false == this.Helper__RefillBuffer())
                         {
-                            // The difference is positive because m_data_pos < m_data_size in this
-                            // branch.
-                            uint cb_need_to_copy = ToUnsigned.Exec(m_data_size - m_data_pos);
-                            if (cb_remaining < cb_need_to_copy)
-                            {
-                                cb_need_to_copy = cb_remaining;
-                            }
-
-                            // copy data from the buffer
-
-                            fixed (byte* buffer_mem = m_buffer)
-                            {
-                                // Copies the whole block in one call; buffer_ptr then advances, so
-                                // the next portion lands right after this one.
-                                MemoryUtils.MoveMemory(buffer_ptr, buffer_mem + m_data_pos, cb_need_to_copy);
-
-                                buffer_ptr += cb_need_to_copy;
-                                cb_remaining -= cb_need_to_copy;
-                                // The cast fits in int because the copied amount is at most
-                                // m_data_size - m_data_pos.
-                                m_data_pos += (int)cb_need_to_copy;
-
-                                // Goes back to the loop test; the refill below runs only after the
-                                // window drains or right after allocation.
-                                continue;
-
-                            } // eo fixed (byte* buffer_mem = m_buffer)
-
-                        } // eo else if (m_data_pos < m_data_size)
-
-
-                        // Get a new portion from the stream
-
-                        m_data_pos = 0;
-                        m_data_size = 0;
-
-                        // Stream.Read may return fewer bytes than requested, and returns 0 only at
-                        // end of stream.
-                        int actual_readed = m_stream.Read(m_buffer, 0, m_buffer.Length);
-                        // A count larger than the buffer would break the window, so it is raised
-                        // as a stream failure, which also clears m_ok.
-                        if (m_buffer.Length < actual_readed)
-                        {
-                            Helper__ThrowError__StreamWorksIncorrectly(actual_readed, m_buffer.Length);
-                        }
-                        if (actual_readed == 0)
-                        {
-                            // Puts the object in its finished state; the stream is only released
-                            // here, not disposed.
-                            m_stream = null;
-                            m_buffer = null;
-
                             // the end of data was reached and the reading machine has completed its work
                             break;
                         }
-
-                        m_data_size = actual_readed;
                     }
 
                     // Calculate the amount of bytes actually copied
@@ -308,6 +250,69 @@
             return hr;
         }
 
+        /// <summary>
+        /// Copies at most cb_max unread bytes to dest, moves m_data_pos past them and returns
+        /// their count. The caller checks that m_data_pos is less than m_data_size.
+        /// </summary>
+        private unsafe uint Helper__CopyFromBuffer(byte* dest, uint cb_max)
+        {
+            uint cb_need_to_copy = ToUnsigned.Exec(m_data_size - m_data_pos);
+            if (cb_max < cb_need_to_copy)
+            {
+                cb_need_to_copy = cb_max;
+            }
+
+            fixed (byte* buffer_mem = m_buffer)
+            {
+                MemoryUtils.MoveMemory(dest, buffer_mem + m_data_pos, cb_need_to_copy);
+            }
+
+            // The cast fits in int because the copied amount is at most m_data_size - m_data_pos.
+            m_data_pos += (int)cb_need_to_copy;
+
+            return cb_need_to_copy;
+        }
+
+        /// <summary>
+        /// Gets a new portion from the stream. Returns false when there is no more data. The
+        /// caller holds m_guard.
+        /// </summary>
+        private bool Helper__RefillBuffer()
+        {
+            if (m_stream == null)
+            {
+                return false;
+            }
+
+            if (m_buffer == null)
+            {
+                m_buffer = new byte[this.m_buffer_capacity];
+            }
+
+            m_data_pos = 0;
+            m_data_size = 0;
+
+            // Stream.Read may return fewer bytes than requested, and returns 0 only at end of
+            // stream.
+            int actual_readed = m_stream.Read(m_buffer, 0, m_buffer.Length);
+            // A count larger than the buffer would break the window.
+            if (m_buffer.Length < actual_readed)
+            {
+                Helper__ThrowError__StreamWorksIncorrectly(actual_readed, m_buffer.Length);
+            }
+            if (actual_readed == 0)
+            {
+                // Puts the object in its finished state; the stream is only released here, not
+                // disposed.
+                m_stream = null;
+                m_buffer = null;
+                return false;
+            }
+
+            m_data_size = actual_readed;
+            return true;
+        }
+
         private unsafe HResultCode Implementation__Write(void* pv, uint cb, uint* pcbWritten)
         {
             return HResultCode.E_NOTIMPL;
@@ -325,7 +330,7 @@
         {
             t_com_error_record err_rec = new t_com_error_record(
                     HResultCode.COR_E_ARGUMENTOUTOFRANGE,
-                    com_err_src_id.oledb__nobj__TSequentialStream_For_Stream,
+                    c_err_src,
                     com_err_msg_id.wrong_buffer_capacity_1);
 
             err_rec.push_object(buffer_capacity);
@@ -337,7 +342,7 @@
         {
             var error = new t_com_error(
                     HResultCode.E_FAIL,
-                    com_err_src_id.oledb__nobj__TSequentialStream_For_Stream,
+                    c_err_src,
                     com_err_msg_id.prev_call_was_finished_by_error_0);
 
             error.raise();
@@ -351,7 +356,7 @@
         {
             var error = new t_com_error(
                     HResultCode.E_FAIL,
-                    com_err_src_id.oledb__nobj__TSequentialStream_For_Stream,
+                    c_err_src,
                     com_err_msg_id.stream_read_works_incorrectly_2);
 
             error.push(actual_readed)
